The limit of LimitedConcurrencyTaskScheduler is fixed when the scheduler is constructed. An application that wants to throttle background work under load, or speed it up when idle, has to build a second scheduler, and the two limits then add up while the first one drains.

Please let callers change the limit on a live scheduler. Raising it should benefit tasks that are already waiting, not only later ones. Lowering it should interrupt nothing that is running and leave no task stranded. MaximumConcurrencyLevel should report the new value, and limits below 1 should be rejected as in the constructor.

The limit lives in _MaxDegreeOfParallelism, a readonly field, and the constructor rejects anything below 1. MaximumConcurrencyLevel simply returns that field. Once a scheduler exists, nothing can move the number, so code that wants a different degree of parallelism needs a different scheduler. Tasks already queued stay with the old one, and for as long as both are busy the effective limit is the sum of the two. For a class whose whole job is to bound concurrency, that is an awkward gap.

Dropping readonly and assigning the field is not enough, because the number is only consulted at one moment. QueueTask adds the task and compares _DelegatesQueuedOrRunning with the limit, so a worker is only started when a task arrives. The drain loop never looks at the limit at all: a worker leaves only when _Tasks.Count is 0. A bare assignment would therefore have a delayed effect upwards and, under a steady backlog, no effect downwards.

Take raising first. Suppose the limit is 2, two workers are busy and five tasks wait in the list. If I only set the field to 4, those five are still served by two workers until somebody queues another task, and then just one worker is added per arrival. So the new method has to start the missing workers itself. It takes the smaller of the waiting count and the free slots, here the smaller of 5 and 2, and starts two workers, which brings the count to 4.

Capping by the number of waiting tasks keeps a large new limit from flooding the pool. With one task waiting, one worker running and a new limit of 100, the smaller value is 1, so one work item is started rather than 99. If a worker that was already on its way takes that task first, the extra one finds the list empty, gives its slot back and ends. When the limit is lowered to the current worker count or below it, the free slots come out as zero or negative and the loop body does not run.

Lowering is the other half, and it belongs in the drain loop, where a worker already holds the lock and decides whether to go on. I extend the exit condition so that a worker also leaves when _DelegatesQueuedOrRunning is greater than the limit. Take four workers, a long list and a new limit of 1. Today all four would keep going until the list is empty. With the extra condition, the first to come back sees 4 against 1 and leaves, the next sees 3, the next sees 2, and the last sees 1, which is not greater, and carries on with the list.

That sequence also shows why no task can be stranded. A surplus worker leaves only when the count is strictly above the limit, so at least as many workers as the limit allows are still counted afterwards, and the limit is never below 1. The decrement stays under the same lock as the check, so two workers cannot both see the same surplus and leave together. Lowering and then raising again before anyone has left is also fine: the count is still 4, there are no free slots, and nothing superfluous is started.

The consequence to state openly is that lowering is not instantaneous. A task that is running is not interrupted, so for a while more tasks than the new limit may be in progress. Cancelling or blocking them would be a far bigger promise than a scheduler should make. The method's documentation says this, and the comments in QueueTask and above the pool call change too, since they currently claim that the maximum always holds and that workers drain until the list is empty.

As for the shape of the API, a setter on MaximumConcurrencyLevel would read nicely, but the base property only has a getter and an override cannot add a setter. A separate public method avoids a second property with nearly the same meaning, and it can document the different effects of raising and lowering. It throws the same ArgumentOutOfRangeException as the constructor, before taking the lock, so a bad value leaves the scheduler as it was.

MaximumConcurrencyLevel is read without the lock, so I make the field volatile to let other threads see a new limit promptly. All decisions that pair the limit with the worker count are made under the lock on _Tasks. The constructor keeps its signature and its default of 1, so the existing test code that passes a scheduler with a limit of 2 straight to a TaskFactory compiles and behaves as before. Code wanting to adjust the limit just has to keep its own reference to the scheduler.

Tests should hold tasks on an event and count how many run together. One should raise the limit from 1 to 3 with blocked tasks waiting, queue nothing more, and expect three to be running. Another should lower it from 3 to 1 with a backlog, release the first three, and check that later tasks run one at a time and that all of them complete. A last one should pass 0 and check both the exception and that MaximumConcurrencyLevel is unchanged.

@@ -18,8 +18,9 @@
 		[ThreadStatic]
 		private static bool _CurrentThreadIsProcessingItems;
 
-		// The maximum concurrency level allowed by this scheduler.
-		private readonly int _MaxDegreeOfParallelism;
+		// The maximum concurrency level allowed by this scheduler. It is written under the lock
+		// on _Tasks, but MaximumConcurrencyLevel reads it without, hence volatile.
+		private volatile int _MaxDegreeOfParallelism;
 
 		// The number of delegates currently queued or running to process work items.
 		private int _DelegatesQueuedOrRunning = 0;
@@ -34,7 +35,7 @@
 		/// specified degree of parallelism.
 		/// </para>
 		/// </summary>
-		/// <param name="maxDegreeOfParallelism">The maximum degree of parallelism provided by this scheduler.</param>
+		/// <param name="maxDegreeOfParallelism">The initial maximum degree of parallelism provided by this scheduler.</param>
 		public LimitedConcurrencyTaskScheduler(int maxDegreeOfParallelism = 1)
 		{
 			if(maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
@@ -48,6 +49,36 @@
 		/// </para>
 		/// </summary>
 		public sealed override int MaximumConcurrencyLevel => _MaxDegreeOfParallelism;
+
+
+		/// <summary>
+		/// <para>
+		/// Changes the maximum degree of parallelism while the scheduler is in use.
+		/// </para>
+		/// <para>
+		/// Raising the limit also starts work on tasks that are already waiting. Lowering it
+		/// interrupts no running task: surplus workers stop once their current task is finished.
+		/// </para>
+		/// </summary>
+		/// <param name="maxDegreeOfParallelism">The new maximum degree of parallelism, at least 1.</param>
+		public void ChangeMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+		{
+			if(maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
+
+			lock(_Tasks)
+			{
+				_MaxDegreeOfParallelism = maxDegreeOfParallelism;
+
+				// QueueTask only starts a worker when a task arrives, so the tasks that are
+				// already waiting need theirs started here, up to the new limit.
+				int missing = Math.Min(_Tasks.Count, maxDegreeOfParallelism - _DelegatesQueuedOrRunning);
+				for(; missing > 0; --missing)
+				{
+					++_DelegatesQueuedOrRunning;
+					NotifyThreadPoolOfPendingWork();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -63,8 +94,8 @@
 			lock(_Tasks)
 			{
 				_Tasks.AddLast(task);
-				// At most the maximum number of pool work items drain the queue at once; extra
-				// tasks just wait in the list.
+				// No pool work item is started beyond the current maximum; extra tasks just wait
+				// in the list. More may still be running shortly after the maximum was lowered.
 				if(_DelegatesQueuedOrRunning < _MaxDegreeOfParallelism)
 				{
 					++_DelegatesQueuedOrRunning;
@@ -137,8 +168,9 @@
 		/// </summary>
 		private void NotifyThreadPoolOfPendingWork()
 		{
-			// Each work item keeps draining until the list is empty, then gives its slot back
-			// under the same lock that QueueTask uses to count slots.
+			// Each work item keeps draining until the list is empty or the limit has been lowered
+			// below the number of workers, then gives its slot back under the same lock that
+			// QueueTask uses to count slots.
 			ThreadPool.UnsafeQueueUserWorkItem((_) =>
 			{
 				_CurrentThreadIsProcessingItems = true;
@@ -152,11 +184,13 @@
 						Task item;
 						lock(_Tasks)
 						{
-							// When there are no more items to be processed, note that we're done processing, and get out.
-							if(_Tasks.Count == 0)
+							// When there are no more items to be processed, or there are more workers than
+							// the limit allows, note that we're done processing, and get out.
+							if(_Tasks.Count == 0 || _DelegatesQueuedOrRunning > _MaxDegreeOfParallelism)
 							{
 								// Decrementing here, while the lock is held, prevents a newly
-								// queued task from being left with no worker.
+								// queued task from being left with no worker. A surplus worker
+								// always leaves at least the allowed number of others behind.
 								--_DelegatesQueuedOrRunning;
 								break;
 							}
